The visit report should list each assignment once, but an assignment can appear several times. The list has one row per link between an assignment and a visit. When the report covers completed work from the whole order, an assignment carried by two qualifying visits is listed twice. The list built from selected assignments does the same when two unfinalized visits point at one assignment.

Return one row per assignment in both selections. Which assignments qualify, the row contents and the sort order must stay the same, so that the customer's report does not repeat work.

Both selection methods start from the visit side. GetSelectedAssignments reads FROM LNVisit, joins LNVisitAssignment and only then reaches Assignment. GetCompletedAssignments does the same with Visit and VisitAssignment. A join gives one output row per matching combination, so the number of rows follows the number of links, not the number of assignments. Nothing in either statement folds the rows back together afterwards.

In the narrow form of the completed selection this hardly matters, because VST.Id is pinned to one visit and an assignment is probably linked to a visit only once per engineer. The wide form, under CompletedActivitiesOrder, is different. It accepts the current visit and also every other visit whose ActivityStates differs from 256. An assignment that was started on one visit and finished on another can therefore satisfy the filter through both.

Take visit 42 for engineer E1 on order SO1, with content type CompletedActivitiesOrder, and a completed assignment A7 on activity line 10. A7 is linked to visit 42 and to visit 41, and visit 41 has an ActivityStates other than 256. Today the link to 42 passes through VST.Id = ?1 and the link to 41 passes through the second branch, so the result holds two identical A7 rows. With the new statement the only question is whether a qualifying link exists. The answer is yes, and A7 comes back once.

The selected branch has the same shape. If SO1 has two LNVisit rows for E1, both with a status other than 'finalized', and LNVisitAssignment ties the same assignment line to each, the present join returns that assignment twice. Neither the visit line number nor anything else from the link tables is in the column list, so the two rows cannot be told apart by whoever receives them.

The rows do get used as a list of assignments: the report view model stores the result as its Assignments, and the report model is initialized from a list of the same type. A repeated row there most likely becomes a repeated entry in the report, or work counted twice. I would rather fix this where the rows are produced than ask each consumer to filter by AssignmentPk.

The smallest remedy would be SELECT DISTINCT in both statements. It gives the right answer today, because every selected column comes from Assignment or Activity. But it leaves the join multiplying rows and then compares all the columns to undo the damage, and it would quietly stop working once somebody adds a column taken from the visit or the link. The visit tables are only consulted to decide whether an assignment belongs in the report, so I prefer to say that directly: select from Assignment and put the visit link inside EXISTS.

Seen that way, the two methods differ only in the link test. The joins to Activity and ServiceOrder, the order filter, the 'completed' filter and the sort are written out twice at present. I want one statement that holds those shared parts and takes the link subquery as its input. Each method then describes how a visit reaches an assignment and nothing more, and the once-per-assignment rule lives in one place where the two selections cannot drift apart.

Parameter numbering needs care. The arguments are bound by position, and the completed query mixes a bare ? with ?2 and ?3, which works only because the bare one comes first in the text. With a shared outer statement the service order has to have the same number in both cases, so I make it ?1, the engineer ?2 and the visit Id ?3, with the Id used only by the completed selection. All the placeholders become explicitly numbered, and the argument order in both Query calls has to change to match. If that were missed the statement would still run, but it would compare an engineer with an order code and return nothing useful.

The null behaviour has to survive the move. LVS.Status != 'finalized' is NULL for a row without a status, and a WHERE clause inside a subquery drops such a row just as the outer one does now. An assignment whose only LNVisit has no status therefore stays out. The same holds for an ActivityStates that is NULL on another visit. I am not trying to widen either rule, so both comparisons keep their form, including the VST.Id != part of the wide filter.

The engineer conditions also stay on the tables where they sit today: LVS.ServiceEngineerId for the selected branch and VTA.ServiceEngineerId for the completed one. It would be tempting to lift them into the shared part as ASS.ServiceEngineerId, but that is a different column, and it could disagree with the link when an assignment has been handed over. Such a move would change which assignments qualify, which is not wanted here.

As a second example, take assignment A8, completed on SO1 and linked only to visit 41, where visit 41 now has ActivityStates 256. With visit 42 as the current one, the present filter rejects it in both branches and the list has no A8. In the new form the subquery finds no qualifying link either, so A8 is still absent. If A7 is linked to both 41 and 42 in that situation, it appears once before and once after, through the current visit alone.

The 256 is spelled today as a literal turned into text in the middle of a conditional expression. Since I am rewriting that filter anyway, I give the number a name that states only its effect here, which is to exclude other visits. I also turn the inline conditional into an ordinary if, so that the narrow filter reads as the default and the wide one as the exception. The value itself does not change.

Sorting remains by ACT.ActivityLineNumber and then ASS.AssignmentLineNumber, and the column list is still the string that SqlFieldsString returns, so the mapping onto the row properties is untouched. The join to ServiceOrder contributes no columns, but it does require the order row to exist, so I keep it. One row per assignment also relies on Activity being unique per order and line and on ServiceOrder being unique per code. Both are probably guaranteed by the data, and the joins have the same dependence now. The subquery runs per completed assignment of a single order, which should be a small set.

A test should pin down the two doubled cases first: one assignment linked to two qualifying visits under CompletedActivitiesOrder, and one tied to two unfinalized LNVisit rows, each expected exactly once. Next to those I would check that an assignment linked only to another visit with ActivityStates 256 is left out, that an LNVisit without a status does not bring its assignment in, and that any other content type ignores links from other visits. A list with several activity lines should confirm the order, and using clearly different values for order, engineer and visit Id would expose a mistake in the argument positions.

@@ -1,8 +1,9 @@
 /*
  * Lists the assignments that go into a visit report as lightweight rows carrying keys and
- * statuses. GetAssignmentSelection picks one of two queries by profile setting: assignments
- * already selected through LNVisit links, or completed assignments reached through the visit. Both
- * queries share the column list from SqlFieldsString and sort by activity line, then assignment
+ * statuses, one row per assignment. GetAssignmentSelection picks one of two selections by profile
+ * setting: assignments already selected through LNVisit links, or completed assignments reached
+ * through the visit. Both share the statement from CompletedAssignmentsSql and differ only in the
+ * subquery that links an assignment to a visit. Rows are sorted by activity line, then assignment
  * line.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     public class VisitReportListItemModel : Model
     {
+        /// <summary>
+        /// Other visits with this ActivityStates value do not contribute assignments to the report.
+        /// The visit being reported is not subject to this check.
+        /// </summary>
+        private const int ExcludedActivityStates = 256;
+
         public string AssignmentPk
         {
             get { return GetValue<string>(); }
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Only a ShowCompletedActivitiesBeforeReport equal to true takes the LNVisit selection;
-        /// any other value takes the completed assignments of the visit.
+        /// any other value takes the completed assignments of the visit. Either way an assignment is
+        /// returned once, however many visits it is linked to.
         /// </summary>
         public static List<VisitReportListItemModel> GetAssignmentSelection(VisitModel visitModel)
         {
@@ -107,65 +115,78 @@
         }
 
         /// <summary>
-        /// Reads through LNVisit and LNVisitAssignment for the visit's engineer and service order,
-        /// keeping completed assignments. In SQL, LVS.Status != 'finalized' is NULL when the status
-        /// is NULL, so LNVisit rows without a status are excluded as well as finalized ones. The
-        /// visit Id plays no part here.
+        /// Keeps completed assignments of the service order that LNVisitAssignment ties to at least
+        /// one LNVisit of the visit's engineer. In SQL, LVS.Status != 'finalized' is NULL when the
+        /// status is NULL, so LNVisit rows without a status are excluded as well as finalized ones.
+        /// The visit Id plays no part here. Bindings are ?1 order, ?2 engineer.
         /// </summary>
         private static List<VisitReportListItemModel> GetSelectedAssignments(VisitModel visitModel)
         {
-            string sqlStatement = "SELECT" + SqlFieldsString() +
+            string visitLinkSql = "SELECT 1" +
                 " FROM LNVisit AS LVS JOIN LNVisitAssignment AS LVA ON LVS.VisitLineNumber = LVA.VisitLineNumber" +
                 "      AND LVS.ServiceOrderCode = LVA.ServiceOrderCode " +
-                "JOIN Assignment AS ASS ON LVA.AssignmentLineNumber = ASS.AssignmentLineNumber" +
-                "      AND LVA.ServiceOrderCode = ASS.ServiceOrderCode " +
-                "JOIN Activity AS ACT ON ASS.ServiceOrderCode = ACT.ServiceOrderCode" +
-                "      AND ASS.ActivityLineNumber = ACT.ActivityLineNumber " +
-                "JOIN ServiceOrder AS SOR ON ACT.ServiceOrderCode = SOR.ServiceOrderCode " +
-                "WHERE LVS.ServiceEngineerId = ? " +
-                "AND ASS.ServiceOrderCode = ? " +
-                "AND LVS.Status != 'finalized' " +
+                "WHERE LVA.AssignmentLineNumber = ASS.AssignmentLineNumber " +
+                "AND LVA.ServiceOrderCode = ASS.ServiceOrderCode " +
+                "AND LVS.ServiceEngineerId = ?2 " +
+                "AND LVS.Status != 'finalized'";
 
-                "AND ASS.AssignmentStatus = 'completed' " +
-                "ORDER BY ACT.ActivityLineNumber, ASS.AssignmentLineNumber";
-
-            return Common.Lib.CommonAppCore.DataConnection.Query<VisitReportListItemModel>(sqlStatement,
-                visitModel.ServiceEngineerId, 
-                visitModel.ServiceOrderCode);
+            return Common.Lib.CommonAppCore.DataConnection.Query<VisitReportListItemModel>(
+                CompletedAssignmentsSql(visitLinkSql),
+                visitModel.ServiceOrderCode,
+                visitModel.ServiceEngineerId);
         }
 
         /// <summary>
         /// Only CompletedActivitiesOrder widens the filter to other visits, provided their
-        /// ActivityStates differs from 256; every other content type keeps only this visit. In the
-        /// narrow case the bare ? is the first parameter, so the bindings stay ?1 Id, ?2 engineer,
-        /// ?3 order in both cases. Example: under CompletedActivitiesOrder, a completed assignment
-        /// of this engineer on the order from another visit whose ActivityStates is 256 is left
-        /// out.
+        /// ActivityStates differs from ExcludedActivityStates; every other content type keeps only
+        /// this visit. Bindings are ?1 order, ?2 engineer, ?3 visit Id in both cases. Example: under
+        /// CompletedActivitiesOrder, a completed assignment linked to this visit and to another
+        /// qualifying visit is returned once; one linked only to another visit whose ActivityStates
+        /// is excluded is left out.
         /// </summary>
         private static List<VisitReportListItemModel> GetCompletedAssignments(VisitModel visitModel)
         {
-            string sqlStatement = "SELECT" + SqlFieldsString() +
+            string visitFilterSql = "VST.Id = ?3";
+
+            if (AppCore.ProfileEnvironmentSettings.VisitReportContent == VisitReportContentType.CompletedActivitiesOrder)
+            {
+                visitFilterSql = "(VST.Id = ?3 OR (VST.Id != ?3 AND VST.ActivityStates != " + ExcludedActivityStates.ToString() + "))";
+            }
+
+            string visitLinkSql = "SELECT 1" +
                 " FROM Visit AS VST JOIN VisitAssignment AS VTA ON VST.Id = VTA.VisitId " +
-                "JOIN Assignment AS ASS ON VTA.AssignmentPk = ASS.Pk " +
-                "JOIN Activity AS ACT ON ASS.ServiceOrderCode = ACT.ServiceOrderCode" +
-                "      AND ASS.ActivityLineNumber = ACT.ActivityLineNumber " +
-                "JOIN ServiceOrder AS SOR ON ACT.ServiceOrderCode = SOR.ServiceOrderCode " +
-                "WHERE " +
-                " " + (AppCore.ProfileEnvironmentSettings.VisitReportContent == VisitReportContentType.CompletedActivitiesOrder ? "(VST.Id = ?1 OR (VST.Id != ?1 AND VST.ActivityStates != " + 256.ToString() + "))" : "(VST.Id = ?)") + " " +
+                "WHERE VTA.AssignmentPk = ASS.Pk " +
                 "AND VTA.ServiceEngineerId = ?2 " +
-                "AND ASS.ServiceOrderCode = ?3 " +
-                "AND ASS.AssignmentStatus = 'completed' " +
+                "AND " + visitFilterSql;
 
-                "ORDER BY ACT.ActivityLineNumber, ASS.AssignmentLineNumber";
-
-            return Common.Lib.CommonAppCore.DataConnection.Query<VisitReportListItemModel>(sqlStatement,
-                visitModel.Id, 
-                visitModel.ServiceEngineerId, 
-                visitModel.ServiceOrderCode);
+            return Common.Lib.CommonAppCore.DataConnection.Query<VisitReportListItemModel>(
+                CompletedAssignmentsSql(visitLinkSql),
+                visitModel.ServiceOrderCode,
+                visitModel.ServiceEngineerId,
+                visitModel.Id);
         }
 
         /// <summary>
-        /// The leading space is needed because callers append this string right after "SELECT".
+        /// Builds the statement both selections share: the completed assignments of service order ?1
+        /// for which visitLinkSql finds at least one row. The subquery refers to the outer
+        /// assignment as ASS and numbers its own parameters from ?2. The visit tables stay inside
+        /// EXISTS because joining them here would repeat an assignment for every visit it is linked
+        /// to.
+        /// </summary>
+        private static string CompletedAssignmentsSql(string visitLinkSql)
+        {
+            return "SELECT" + SqlFieldsString() +
+                " FROM Assignment AS ASS JOIN Activity AS ACT ON ASS.ServiceOrderCode = ACT.ServiceOrderCode" +
+                "      AND ASS.ActivityLineNumber = ACT.ActivityLineNumber " +
+                "JOIN ServiceOrder AS SOR ON ACT.ServiceOrderCode = SOR.ServiceOrderCode " +
+                "WHERE ASS.ServiceOrderCode = ?1 " +
+                "AND ASS.AssignmentStatus = 'completed' " +
+                "AND EXISTS (" + visitLinkSql + ") " +
+                "ORDER BY ACT.ActivityLineNumber, ASS.AssignmentLineNumber";
+        }
+
+        /// <summary>
+        /// The leading space is needed because this string is appended right after "SELECT".
         /// AssignmentStatus and ActivityStatus have no alias, so SQLite names those result columns
         /// after the column itself, which matches the Column attributes on the string properties.
         /// </summary>
